The code that builds the agreement line repeats itself. The white definition-text span is written out twice, once for text with a leading asterisk and once for text without, and the hex colors sit inline among the span setup. The tap handler for the document link is a multi-line block nested deep inside an object initializer. Simplify this so that each span style is stated once and the flow from definition text to link reads at a glance. What users see must stay exactly the same: span order, texts, colors, underline, and the modal that opens on tap.

The definition text is handled by an if/else on whether it starts with an asterisk. The first branch adds two spans, the asterisk in #FE4254 and the remainder in white. The second adds a single white span with the whole text. The white span is therefore spelled out in both branches, and the only real difference between them is which string it carries. Nothing is broken for the user. The cost falls on whoever edits this next, because a change to the body style has to be made in two places.

The cause is that the branch is drawn around the wrong thing. An asterisk does not call for a different way of rendering the body; it calls for one extra span in front of it. If the condition only peels the marker off and shortens the remaining text, the body can be added once, after the condition, for both kinds of line. The else branch then has no reason to exist.

I keep a local variable for the body text that starts out as the full DefinitionText. When the asterisk is there, I add the marker span and reassign the variable to the text from index 1 onwards. I prefer this to building two strings up front and adding the marker span only if its string is non-empty, since that would trade one condition for another and make the common case without an asterisk harder to follow.

The span initializers also repeat the same shape: a text and a color. A small private static helper taking those two values covers the marker, the body and the link caption. The link needs an underline as well, so I set TextDecorations on the returned span instead of adding a third parameter that only one call would use. The newline span just ahead of the link closes its initializer right after its text, with no color following, so I leave it alone; passing it through the helper would force a color onto it.

The two hex values become static readonly fields named for their role, accent and link. They cannot be constants, because Color.FromHex is a method call. White stays as Color.White at its single remaining use, since the platform's name already says all there is to say. Color is a value type in Xamarin.Forms, so sharing a field between converted lines carries no risk of one line altering another's color.

Take the text "*I accept the terms". Under the present lines the condition holds, and the result has a span "*" in #FE4254 followed by a span "I accept the terms" in white. Under the new lines the same condition holds, the marker span receives Substring(0, 1), which is "*", the body becomes "I accept the terms", and the shared call adds it in white. The two spans have the same texts, the same colors and the same order.

Now take "Send me the newsletter". Today the else branch adds one white span with the full text. Afterwards the condition is skipped, the body variable still holds the full text, and the shared call adds that one white span. The lone "*" is worth checking too: both versions give the colored "*" followed by a white span with an empty text. I deliberately do not suppress that empty span, because this work should not alter the number of spans.

Taking the first character through First().ToString() relies on LINQ for something string already offers. Substring(0, 1) returns the same one-character string whenever the condition has passed, and it sits naturally beside Substring(1). I leave the StartsWith call exactly as it is, including its culture-sensitive comparison; switching to an ordinal comparison may be sensible, but it would be a change of behavior and does not belong here. A null DefinitionText also fails at that same call before and after, as a NullReferenceException.

The other awkward part is the tap handler. The command's lambda builds a WebPageModel, resolves the navigation service and awaits the modal, all inside an initializer inside a method call. I move that body into a private async method that takes the agreement model, so the recognizer is left with a one-line command that awaits it.

Timing matters in that move. The existing comment says the lambda captures the model so that DefinitionDocumentUrl is read on tap, not when the span is built. That stays true, because the lambda still captures the model itself and the new method reads the URL only when it runs. Passing the URL string into the lambda through a local would have broken this, so the method takes the whole model. The service is likewise still resolved on each tap. Awaiting the method inside the async lambda also lets a failure surface from the lambda as it does now, whereas dropping the returned task would silently lose it.

The imports shift with this. The First() call I replace is the use of System.Linq I am removing, and the new method's return type needs System.Threading.Tasks, so one takes the other's place. The new members are all private and the converter's public methods keep their signatures, so bindings that use it should need no attention.

A test should pin the output, not the structure. It should convert a model with an asterisk, one without and one holding only "*", and compare the count, texts and colors of the spans. A model with a link caption should end in an underlined #BDD8F4 span with one tap recognizer. If the navigation service can be substituted, a further case can change DefinitionDocumentUrl after conversion, execute the command, and check that the "Web" modal receives the new URL with IsCloseModalVisible set to true.

@@ -8,7 +8,7 @@
 {
 	using System;
 	using System.Globalization;
-	using System.Linq;
+	using System.Threading.Tasks;
 	using VellaTix.Sdk.Abstractions.Models;
 	using VellaTix.Sdk.Portable.Utils;
 	using VellaTix.Sdk.XF.Models;
@@ -20,6 +20,9 @@
 	/// </summary>
 	public class ZalmeroAgreementDescriptionConverter : IValueConverter
 	{
+		private static readonly Color AccentColor = Color.FromHex("#FE4254");
+		private static readonly Color LinkColor = Color.FromHex("#BDD8F4");
+
 		/// <inheritdoc/>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -35,30 +38,15 @@
 		{
 			FormattedString formattedString = new FormattedString();
 
-			if (model.DefinitionText.StartsWith("*"))
+			var bodyText = model.DefinitionText;
+			if (bodyText.StartsWith("*"))
 			{
-				formattedString.Spans.Add(
-				new Span
-				{
-					Text = model.DefinitionText.First().ToString(),
-					TextColor = Color.FromHex("#FE4254")
-				});
-				formattedString.Spans.Add(
-				new Span
-				{
-					Text = model.DefinitionText.Substring(1),
-					TextColor = Color.White
-				});
+				// The leading asterisk gets its own span; the rest is added below as body text.
+				formattedString.Spans.Add(CreateSpan(bodyText.Substring(0, 1), AccentColor));
+				bodyText = bodyText.Substring(1);
 			}
-			else
-			{
-				formattedString.Spans.Add(
-				new Span
-				{
-					Text = model.DefinitionText,
-					TextColor = Color.White
-				});
-			}
+
+			formattedString.Spans.Add(CreateSpan(bodyText, Color.White));
 
 			// html link
 			if (!string.IsNullOrEmpty(model.DefinitionDocumentUrlDescription))
@@ -71,39 +59,39 @@
 					Text = Environment.NewLine
 				});
 
-				var htmlLink =
-				new Span
-				{
-					Text = model.DefinitionDocumentUrlDescription,
-					TextColor = Color.FromHex("#BDD8F4"),
-					TextDecorations = TextDecorations.Underline
-				};
+				var htmlLink = CreateSpan(model.DefinitionDocumentUrlDescription, LinkColor);
+				htmlLink.TextDecorations = TextDecorations.Underline;
 
 				// The command lambda captures the model, so DefinitionDocumentUrl is read when the
 				// link is tapped rather than when the span is built.
 				htmlLink.GestureRecognizers.Add(new TapGestureRecognizer
 				{
-					Command = new Command(async () =>
-					{
-						var webPageModel = new WebPageModel
-						{
-							Url = model.DefinitionDocumentUrl,
-							IsCloseModalVisible = true
-						};
-
-						// Opens the modal registered under the "Web" key and passes the page model
-						// with IsCloseModalVisible set.
-						await SingletonUtil.Resolve<INavigationService>()
-						.NavigationModals.OpenModalAsync(
-						"Web",
-						webPageModel);
-					}),
+					Command = new Command(async () => await OpenDocumentAsync(model)),
 				});
 
 				formattedString.Spans.Add(htmlLink);
 			}
 
 			return formattedString;
+		}
+
+		private static Span CreateSpan(string text, Color color)
+		{
+			return new Span { Text = text, TextColor = color };
+		}
+
+		private static async Task OpenDocumentAsync(AgreementModel model)
+		{
+			var webPageModel = new WebPageModel
+			{
+				Url = model.DefinitionDocumentUrl,
+				IsCloseModalVisible = true
+			};
+
+			// Opens the modal registered under the "Web" key and passes the page model
+			// with IsCloseModalVisible set.
+			await SingletonUtil.Resolve<INavigationService>()
+			.NavigationModals.OpenModalAsync("Web", webPageModel);
 		}
 
 		/// <inheritdoc />
